Code that shows a scene background can only find out that its picture has arrived by checking again and again. Let interested code be told each time a loaded picture has been put on the background, and let it stop listening. Code that starts listening when a picture is already showing must be told straight away. If no picture is applied, nobody is told.

The only sign that a background is ready is a getter that returns mUiBackground.mainTexture != null. The place that knows the exact moment is the end of the texture update, where mainTexture, the widget name and the UV rect are set, and it tells nobody. Anything that wants to hide a spinner or start a transition has to poll every frame. The need is a notice raised from that spot, carrying the background itself so that one handler can serve several of them.

I want an event and not a single callback slot, because a spinner and a caption could both care and the second would silently replace the first. A constructor parameter is the other obvious route, but it ties the listener to whoever builds the object. The tests also fetch this class by name through reflection, so I prefer to leave the way it is constructed alone. System.Action written out in full avoids a new using line.

The awkward part is timing. An asset that is already downloaded can probably be applied before the constructor returns, and a plain event would then never reach someone who subscribes on the next line. So the add accessor stores the handler and, if BackgroundIsUpdated is true, calls that one handler at once. Earlier subscribers are not called again. A null handler is ignored, as with an ordinary event, which matters here because the accessor would otherwise try to call it. Removing a handler simply takes it off the stored delegate.

Take a texture named "beach". Today the update sets mainTexture to it, names the widget "beach", normalises the UV rect and ends. With the event, the same three steps happen and then every subscriber is called once, so a handler sees the finished widget. If lTexture is null, the block is skipped and nobody is called, as the picture has not changed. A handler added while mainTexture is null is stored and waits; one added while "beach" is showing is stored and called once immediately. One limit follows from the getter: a widget that already carries some picture of its own counts as updated, so a handler may get an early call and then another when the loaded texture lands. That matches what polling reports today, so I keep it and describe the event in those terms.

A handler may itself change the background, so the notice comes last in the block, after all the widget work. With several handlers, a later one can then find the state already changed, and it should read the background it is given. Tests should pin one call per applied texture with the name already set, the immediate call for a late subscriber only, no call for a missing texture, and silence after unsubscribing.

@@ -67,6 +67,30 @@
 		get {return ( mUiBackground.mainTexture != null );}
 	}
 	
+	/// <summary>
+	/// Raised each time a loaded texture has been applied, with this background as the argument.
+	/// A handler added while a texture is already showing is also called once right away. Nothing
+	/// is raised when a load ends without a texture.
+	/// </summary>
+	public event System.Action<SceneImageBackground> BackgroundUpdated {
+		add {
+			if ( value == null ) {
+				return;
+			}
+			
+			mBackgroundUpdated += value;
+			
+			// A downloaded asset may be applied before the constructor returns, so a handler added
+			// after that would otherwise miss it. Only the new handler is called.
+			if ( BackgroundIsUpdated ) {
+				value(this);
+			}
+		}
+		remove {
+			mBackgroundUpdated -= value;
+		}
+	}
+	
 	public void SwitchLinkedAssetDataNode(LinkedListNode<CocoAssetRefData> pAssetDataNode) {
 		// For the same node the current texture is kept and nothing is reloaded.
 		if ( pAssetDataNode == mLinkedAssetDataNode ) {
@@ -125,10 +149,16 @@
 			mUiBackground.mainTexture = lTexture;
 			mUiBackground.name = lTexture.name;
 			TallenorGlobalDefs.NormalizeUITextureUVRect(mUiBackground, false);
+			
+			// Last, because a handler may clean or switch this background.
+			if ( mBackgroundUpdated != null ) {
+				mBackgroundUpdated(this);
+			}
 		}
 	}
 	
 	UITexture mUiBackground;
 	LinkedListNode<CocoAssetRefData> mLinkedAssetDataNode;
 	bool mIsCleaned;
+	System.Action<SceneImageBackground> mBackgroundUpdated;
 }
